When building a reel's anticipation effect fails partway, the failure leaves lasting damage. The visual control may already be in the scene container, yet the caller receives no anticipator that could take it away again, so it stays on the reel. A scene lookup that throws once also keeps throwing for every later reel, even after the scene could answer. A failed attempt should leave nothing in the container, and a later attempt should get a fresh chance at the lookup. Successful creation must give the same composite, with its parts in the same order.

CreateAsync awaits the UI control, sets its position, adds it to the container, and only then resolves the engines for the accelerators and the sound for AccelerateSoundReelAnticipator. Each of those later steps can throw. By then the control is already a child of the container, and the DisposeReelAnticipator that pairs the two exists only in a local list. The exception discards that list, so the caller has no handle on the control that is still in the scene.

The two Lazy fields make this worse. A Lazy built from a factory delegate alone uses ExecutionAndPublication, and in that mode an exception from the delegate is cached and rethrown on every later read of Value. The factory is registered as IReelAnticipatorFactory with InstancePerLifetimeScope, so one early failure lasts as long as that scope does. If the sound lookup is the one that failed, every further call attaches another control before it hits the cached exception.

Take a result with ReelIndex 2 that maps to engines 2 and 7, and suppose the "anticipationStart" lookup throws. Today the control is created, placed and attached, both accelerators are built, and then _anticipationSound.Value throws, which leaves one control behind. A following call for ReelIndex 3 rethrows the stored exception after attaching its own control, so there are two. With the new order the first call throws before any control is requested, and the container gains nothing. The call for ReelIndex 3 runs the lookup again and succeeds if the node can now be found.

The first half of the fix is to do the lookups before the control is created: the container, the sound, the engine that gives the position, and the engines behind GetEngineIndexes. Those engines have to be collected eagerly, because a deferred Select would only call GetEngine after the await and bring the problem back. Hence ToList, which needs System.Linq. If GetEngine throws for index 7 in the example, it now does so while no control exists.

The second half is to make AddChild the last step before the return. The accelerators, the sound anticipator and the composite are still constructed after the await, as they are now, because I would rather not construct them for a creation that ends up cancelled. If one of those constructors throws, the control has been created but never enters the container. It is then simply dropped without explicit disposal, which is a smaller remainder than a visible leftover. SlotPosition is also still read after the await, so a position that changes in the meantime is picked up as before.

The obvious alternative is a try/catch around the second half that removes the control again. That needs a removal call on the container, and the removal logic presumably already lives in DisposeReelAnticipator, so I would be duplicating it or guessing at how to trigger it. Attaching last means there is nothing to undo. It does mean that DisposeReelAnticipator is constructed before the control is a child of the container. Its constructor probably just stores its two arguments, but that should be checked.

For the Lazy fields I choose LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions and still keeps the first value that is produced. The cost is that two concurrent first calls may both run the search, with one result winning. For a lookup by id that should be harmless. Dropping Lazy altogether would search the scene for every reel, which is more than the problem calls for. A lookup that returns null instead of throwing still has that null kept, exactly as today.

A caller can notice a few differences. A lookup failure now arrives before the control is requested, so it takes precedence over a failure or cancellation during creation. A call that is cancelled during creation has already performed the lookups. The composite still receives the control's anticipator first, then the accelerators in engine index order, then the sound. The comments about caching and order need to say when lookups are retried and when the control is attached.

Tests should pin down the failure paths first. With a sound lookup that throws once and then succeeds, the first CreateAsync should throw, the control factory should not have been called and the container should have no children, while the second call should succeed. A GetEngine that throws for the second mapped index should likewise leave the container empty. On the success path, a reel with two engines should yield one attached child at the reel's SlotPosition and four parts in the existing order, and a second successful call should not repeat the scene searches.

@@ -4,10 +4,13 @@
  * pairs it with that container. It then adds one acceleration anticipator for each engine index
  * the reel maps to, plus a sound anticipator for the "anticipationStart" sound. Both scene lookups
  * are deferred behind Lazy, so the scenes are searched only when the first anticipator is built,
- * and the results are then reused.
+ * and the results are then reused. A lookup that throws is not remembered and runs again on the
+ * next call. The control joins the container only after every other part has been built, so a
+ * failed creation leaves nothing behind in the scene.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Slot.Anticipation;
@@ -33,7 +36,8 @@
         private readonly IReelEngineHelper _reelEngineHelper;
         private readonly ISlotUiControlFactory _controlFactory;
         /// <summary>
-        /// Resolved by id on the first CreateAsync call and cached for every later one.
+        /// Resolved by id on the first CreateAsync call and cached for every later one. If the
+        /// lookup throws, nothing is cached and the next call tries again.
         /// </summary>
         private readonly Lazy<ContainerNode> _regularAnticipatorHolder;
         private readonly Lazy<SoundPlayerNode> _anticipationSound;
@@ -43,38 +47,58 @@
             _anticipationConfig = anticipationConfig;
             _controlFactory = controlFactory;
             _reelEngineHelper = reelEngineHelper;
-            _regularAnticipatorHolder = new Lazy<ContainerNode>(() => slotSceneProvider.SlotScene.FindById<ContainerNode>(AnticipationContainerId));
+            // PublicationOnly keeps a found node but, unlike the default mode, does not cache an
+            // exception, so one failed lookup does not break every later anticipation.
+            _regularAnticipatorHolder = new Lazy<ContainerNode>(
+                () => slotSceneProvider.SlotScene.FindById<ContainerNode>(AnticipationContainerId),
+                LazyThreadSafetyMode.PublicationOnly);
             // The sound comes from the control node "anticipationStart" in the sound scene, not
             // the slot scene.
-            _anticipationSound = new Lazy<SoundPlayerNode>(() => slotSceneProvider.SoundScene.FindById<ControlNode>("anticipationStart").GetSound());
+            _anticipationSound = new Lazy<SoundPlayerNode>(
+                () => slotSceneProvider.SoundScene.FindById<ControlNode>("anticipationStart").GetSound(),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
         /// The order is: UI control, then engine accelerators, then sound, all gathered into one
-        /// list that the composite receives.
+        /// list that the composite receives. Scene and engine lookups run before the control is
+        /// created, and the control is added to the container as the very last step.
         /// </summary>
         public async Task<IReelAnticipator> CreateAsync(IReelAnticipationResult result, CancellationToken token)
         {
             // Throws before anything is created when the token is already cancelled.
             token.ThrowIfCancellationRequested();
+
+            // A lookup that fails has to fail here, while there is no control to leave behind.
+            // ToList makes the engine lookups run now instead of after the control is created.
+            var holder = _regularAnticipatorHolder.Value;
+            var sound = _anticipationSound.Value;
+            var positionEngine = _reelEngineHelper.GetEngine(result.ReelIndex);
+            var engines = _reelEngineHelper.GetEngineIndexes(result.ReelIndex)
+                .Select(engineIndex => _reelEngineHelper.GetEngine(engineIndex))
+                .ToList();
             var anticipators = new List<IReelAnticipator>();
 
             // If the token cancels during creation, the exception propagates before the control is
             // positioned or added to the container.
             var anticipator = await _controlFactory.CreateAndInitializeAsync<Slot417AnticipatorUiControl>(token).WithCancellation(token);
-            anticipator.TransformModel.Position = _reelEngineHelper.GetEngine(result.ReelIndex).ReelConfig.SlotPosition;
-            _regularAnticipatorHolder.Value.AddChild(anticipator);
-            anticipators.Add(new DisposeReelAnticipator<Slot417AnticipatorUiControl>(_regularAnticipatorHolder.Value, anticipator));
-           
+            anticipator.TransformModel.Position = positionEngine.ReelConfig.SlotPosition;
+            anticipators.Add(new DisposeReelAnticipator<Slot417AnticipatorUiControl>(holder, anticipator));
+
             // One reel index can map to several engines, and each one gets its own accelerator
             // using the configured spin speed and acceleration duration.
-            _reelEngineHelper.GetEngineIndexes(result.ReelIndex).ForEach(engineIndex => anticipators.Add(new ReelAccelerateAnticipator(_reelEngineHelper.GetEngine(engineIndex), 
+            engines.ForEach(engine => anticipators.Add(new ReelAccelerateAnticipator(engine,
                     0,
                     _anticipationConfig.SpinSpeed,
                     _anticipationConfig.AccelerationDuration)));
-            
-            anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
-            return new CompositeReelAnticipator(anticipators);
+
+            anticipators.Add(new AccelerateSoundReelAnticipator(sound));
+            var compositeAnticipator = new CompositeReelAnticipator(anticipators);
+
+            // Attached last: from here on the caller gets the composite that can take the control
+            // out of the container again.
+            holder.AddChild(anticipator);
+            return compositeAnticipator;
         }
     }
 }
